Item tips can be opened in two ways, from an item id with a number or from a ready PackItemInfo, and each way carries its own full copy of the opening and filling logic. Equipment and rune tips each have two near-identical fill routines, and the mode numbers handed to the panels are repeated in all of them. A change to one copy can easily miss the other, so the same item could show differently depending on the caller. Both ways should share one route, with the public ShowItemTip calls and what players see unchanged.

ShowItemTip exists in two overloads, and today they are parallel implementations. Each works out the type from the id, checks whether the matching panel is present, shows it if it is not, and hands a callback to CallViewFunc. The three branches appear in the same order in both overloads, with the same HasView and ShowView calls. The only real difference is where the PackItemInfo comes from: one overload has an id and a number, the other receives a finished object.

That difference leaks into the callbacks. On_Equipment_CallTips and On_Fuwen_CallTips unpack a string and a boxed int, call GetItemInfo, compute the battle ability and initialise the panel. On_OneParamEquipment_CallTips and On_OneParamFuwen_CallTips unpack a PackItemInfo and then do exactly the same last two steps. So there are four routines for two panels, and the equipment value 3 and the rune value 6 each stand in two places. If someone changes the second argument of GetEquipBattleAbility, or the mode of one panel, in one routine only, the same equipment starts to look different depending on whether a screen had an id or an object at hand.

The natural place to join the two is right after the info exists. Once the id overload has called GetItemInfo, it holds what the other overload is given, and everything from there on can be common. I put that common part in a private OpenTip that takes the type and the info. Each overload then only has to produce those two values, and each panel needs a single callback that reads one PackItemInfo from its arguments.

The tempting shortcut is to let the id overload call the other one with the result of GetItemInfo. I do not want that, because the second overload reads the type from item.itemId. For a rune the info may be rebuilt from the rune config, and I would have to check that the rebuilt object carries an id starting with "Fuwen". If it does not, a rune would fall through to the ordinary item panel, or fail on a null id. Passing the type separately, taken from the id the caller asked for, keeps the choice of panel on the same input as now and makes that question irrelevant.

The opposite direction, reducing the object overload to an id and a number, is worse. That overload promises to use the caller's PackItemInfo as it is, and an object from the player's pack probably holds state that an id and a number cannot express. Rebuilding it would lose that state, so the object has to be the common currency.

I also consider one generic helper for the "show it if missing, then call" sequence, with the panel type as a parameter. HasView, ShowView and CallViewFunc are generic themselves and may have constraints on their type parameter that I would have to match. With one branch per panel left after the merge, the helper would save only a few lines, so the explicit calls stay.

Take ShowItemTip("Equip1001", 4) with no equipment panel open. At present the panel is shown, and CallViewFunc passes "Equip1001" and 4 to On_Equipment_CallTips, which builds the info, sets battleAbility from GetEquipBattleAbility( info, 0 ) and calls InitTipsPanel( info, 3 ). Under the new lines the info is built from "Equip1001" and 4 first, the panel is shown, and the callback receives that info, sets battleAbility with the same call and passes EquipTipMode, which is 3. The panel ends up with the same content.

Take a PackItemInfo whose itemId is "Fuwen05". Today On_OneParamFuwen_CallTips writes battleAbility onto that very object and calls InitTipsPanel with 6. After the change On_Fuwen_CallTips receives the same reference, writes the same field on it and passes RuneTipMode, which is 6. The write onto the caller's object is a side effect that somebody may lean on, so I keep it and do not copy the object first. The comments next to it say that the info may belong to the caller, since the routine now serves both cases.

One thing does move: when the info is built. For equipment and runes, the id overload currently builds it inside the callback; now it builds it before the panel is requested. If CallViewFunc waits for a panel that is still loading, the lookup happens slightly earlier than today. The lookup is by id and number in configuration that is probably loaded well before any tip can be opened, so the result should not depend on that moment. I could preserve the delay by passing a delegate that builds the info, but it would complicate every step for no visible gain.

For ordinary items there is a similar small shift. Today GetItemInfo runs only when no ItemTipPanel is open, because the call sits inside the HasView check. With the common route the info is built first and simply dropped if the panel is already there. That costs one extra lookup on a click and shows nothing different. An already open ItemTipPanel is still left alone and not refreshed; that is existing behaviour in both overloads, and changing it would be a separate decision. The comment about it moves along with the check.

The guards need care. The id callbacks check args.Length < 2 and an empty id string. With one argument the limit becomes 1, and the empty-id check has nothing left to protect: an empty string does not start with "Equip" or "Fuwen", so it counts as an ordinary item and never reaches either callback. What stays is the check that the view is of the right panel type and that the info is not null. A null item passed to the object overload still returns at once.

The numbers 3 and 6 get names, EquipTipMode and RuneTipMode. I do not claim to know everything each panel does with them, so the comment says only that they are the display modes handed to InitTipsPanel. Having each value in one place matters more to me than a precise word for it, and the values themselves must not move.

Nothing public changes shape. Both ShowItemTip signatures stay, and so does GetItemInfo, which reward, guild and mail panels call directly to fill their own slots. The callbacks that disappear are private, so no other class can be holding on to them. The ItemType enum is private to the class as well, which is why OpenTip has to be private too.

A test would need stand-ins for the view manager, and it should pin a few points. An equipment id and a PackItemInfo with the same id and quality should reach InitTipsPanel with equal battleAbility and mode 3, and the rune pair should do the same with mode 6. The object overload must hand the panel the same reference it was given, with battleAbility filled in. An ordinary id should open ItemTipPanel once and leave an open one untouched. I would add one rune whose built info carries a different itemId, to hold the rule that the requested id decides which panel opens.

@@ -2,7 +2,8 @@
  * Builds item display data and opens the matching tip panel for an item id. The id's prefix picks
  * equipment, rune or ordinary item handling. For equipment and runes, the panel is shown first and
  * then filled through a view callback that computes battle ability. Ordinary items go straight to
- * ItemTipPanel with the built info.
+ * ItemTipPanel with the info. Tips requested by id and tips requested with a ready PackItemInfo
+ * share the same path once the info exists.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 		Item = 2,
 		Fuwen = 3,
 	}
+
+	// Display modes handed to InitTipsPanel of the equipment and rune panels.
+	private const int EquipTipMode = 3;
+	private const int RuneTipMode = 6;
 
 	/// <summary>
 	/// Ids starting with "Equip" or "Fuwen" are special; any other id counts as an ordinary item.
@@ -84,64 +89,34 @@
 
 	public void ShowItemTip( string id, int num )
 	{
-		if ( GetItemType( id ) == ItemType.Equipment )
-		{
-			// The panel is created if needed before CallViewFunc, so the callback has a view to
-			// fill.
-			if (!GUIManager.HasView<EquipmentTipsPanel>())
-			{
-				GUIManager.ShowView<EquipmentTipsPanel>();
-			}			
-			GUIManager.CallViewFunc<EquipmentTipsPanel>(On_Equipment_CallTips, new object[]{ id, num });
-		}
-        else if (GetItemType(id) == ItemType.Fuwen)
-		{
-			if (!GUIManager.HasView<RuneTipsPanel>())
-			{
-				GUIManager.ShowView<RuneTipsPanel>();
-			}
-			GUIManager.CallViewFunc<RuneTipsPanel>(On_Fuwen_CallTips, new object[]{ id, num });
-        }
-		else
-		{
-			// An ItemTipPanel that is already open is left as it is and not refreshed with this
-			// item.
-			if ( !GUIManager.HasView<ItemTipPanel>() )
-			{
-				GUIManager.ShowView<ItemTipPanel>( GetItemInfo( id, num ) );
-			}
-		}
+		// The type comes from the requested id and not from the built info, because a rune's info
+		// may be rebuilt from its config.
+		OpenTip( GetItemType( id ), GetItemInfo( id, num ) );
 	}
 
 	private void On_Equipment_CallTips( IView view, params object[] args )
 	{
-		if (view == null || args == null || args.Length < 2)return;
+		if (view == null || args == null || args.Length < 1)return;
 
 		EquipmentTipsPanel panel = view as EquipmentTipsPanel;
-		string id = args[0] as string;
-		// The second argument must be a boxed int.
-		int num = (int)args[1];
-		if ( panel == null || string.IsNullOrEmpty( id ) ) return;
+		PackItemInfo info = args[0] as PackItemInfo;
+		if ( panel == null || info == null ) return;
 
-		PackItemInfo info = GetItemInfo( id, num );
-		if ( info != null )
-		{
-			info.battleAbility = BattleAbilityCalculator.GetEquipBattleAbility( info, 0 );
-			panel.InitTipsPanel( info, 3 );
-		}
+		// The battle ability is written onto the given info, which may be the caller's object.
+		info.battleAbility = BattleAbilityCalculator.GetEquipBattleAbility( info, 0 );
+		panel.InitTipsPanel( info, EquipTipMode );
 	}
 
     private void On_Fuwen_CallTips(IView view, params object[] args)
     {
-        if (view == null || args == null || args.Length < 2) return;
-        string runeID = args[0] as string;
-		int value = (int)args[1];
+        if (view == null || args == null || args.Length < 1) return;
         RuneTipsPanel runeTipsPanel = view as RuneTipsPanel;
-        if (runeTipsPanel != null && !string.IsNullOrEmpty(runeID))
+        PackItemInfo info = args[0] as PackItemInfo;
+        if (runeTipsPanel != null && info != null)
         {
-			PackItemInfo info = GetItemInfo( runeID, value );
+            // As for equipment, the info may be the caller's object.
 			info.battleAbility = BattleAbilityCalculator.GetEquipBattleAbility(info, 0);
-            runeTipsPanel.InitTipsPanel(info, 6);
+            runeTipsPanel.InitTipsPanel(info, RuneTipMode);
         }
     }
 
@@ -149,57 +124,41 @@
 	{
 		// This overload uses the caller's PackItemInfo as is rather than building one from config.
 		if ( item == null ) return;
-		if ( GetItemType( item.itemId ) == ItemType.Equipment )
+		OpenTip( GetItemType( item.itemId ), item );
+	}
+
+	/// <summary>
+	/// Opens the panel that belongs to the type and hands it the info. Both ShowItemTip overloads
+	/// end up here.
+	/// </summary>
+	private void OpenTip( ItemType type, PackItemInfo info )
+	{
+		if ( type == ItemType.Equipment )
 		{
+			// The panel is created if needed before CallViewFunc, so the callback has a view to
+			// fill.
 			if (!GUIManager.HasView<EquipmentTipsPanel>())
 			{
 				GUIManager.ShowView<EquipmentTipsPanel>();
 			}
-			GUIManager.CallViewFunc<EquipmentTipsPanel>(On_OneParamEquipment_CallTips, new object[]{ item });
+			GUIManager.CallViewFunc<EquipmentTipsPanel>(On_Equipment_CallTips, new object[]{ info });
 		}
-        else if (GetItemType(item.itemId) == ItemType.Fuwen)
+		else if ( type == ItemType.Fuwen )
 		{
 			if (!GUIManager.HasView<RuneTipsPanel>())
 			{
 				GUIManager.ShowView<RuneTipsPanel>();
-			}			
-			GUIManager.CallViewFunc<RuneTipsPanel>(On_OneParamFuwen_CallTips, new object[]{ item });
-        }
+			}
+			GUIManager.CallViewFunc<RuneTipsPanel>(On_Fuwen_CallTips, new object[]{ info });
+		}
 		else
 		{
+			// An ItemTipPanel that is already open is left as it is and not refreshed with this
+			// item.
 			if ( !GUIManager.HasView<ItemTipPanel>() )
 			{
-				GUIManager.ShowView<ItemTipPanel>( item );
+				GUIManager.ShowView<ItemTipPanel>( info );
 			}
 		}
 	}
-
-	private void On_OneParamEquipment_CallTips( IView view, params object[] args )
-	{
-		if (view == null || args == null || args.Length < 1)return;
-		
-		EquipmentTipsPanel panel = view as EquipmentTipsPanel;
-		PackItemInfo id = args[0] as PackItemInfo;
-		if ( panel == null || id ==null )return;
-
-		if ( id != null )
-		{
-			// The battle ability is written onto the caller's object.
-			id.battleAbility = BattleAbilityCalculator.GetEquipBattleAbility( id, 0);
-			panel.InitTipsPanel( id, 3);
-		}
-	}
-
-	private void On_OneParamFuwen_CallTips(IView view, params object[] args)
-	{
-		if (view == null || args == null || args.Length < 1)return;
-
-		RuneTipsPanel runeTipsPanel = view as RuneTipsPanel;
-		PackItemInfo runeInfo = args[0] as PackItemInfo;
-		if (runeTipsPanel != null && runeInfo != null)
-		{
-			runeInfo.battleAbility = BattleAbilityCalculator.GetEquipBattleAbility(runeInfo, 0);
-			runeTipsPanel.InitTipsPanel(runeInfo, 6);
-		}
-	}
 }
